On the support tickets page, a failed satisfaction rating gives one shared message that never says which question it belongs to, and rating any other question wipes it. A user who rates several questions can miss that one rating was not saved. The message should identify each question whose latest rating failed, and a failure should stay until that same question is rated again.

All tickets share `_satisfactionRatingErrorMessage`, and `HandleValidSatisfactionRatingSubmitAsync` empties it at the start of every submit, whichever ticket is being rated. Clearing makes sense for a retry of the same ticket, since the old text should not linger. For a different ticket it discards a failure that still stands. The text also carries no hint of its origin: a null response gives a fixed sentence and an error response gives `apiResponse.Message` as it is.

Take tickets with ids 12 and 15. Rating 12 gets a null response, so the message is "Failed to create support question satisfaction rating." The user then rates 15 and it succeeds: today the message is empty, and nothing says that 12 was never saved. With failures held per ticket, the first step gives "Question 12: Failed to create support question satisfaction rating." and that text is still there after 15 succeeds. If 15 fails with the message "Already rated.", the user reads both, 12 and 15 each with its own prefix, in the order of `_supportTickets`. A successful retry of 12 then leaves only the sentence about 15.

Simply prefixing the existing string would name the ticket but would still lose it on the next submit, so the failures need their own store. I keep `_satisfactionRatingErrorMessage` as a settable string and rebuild it from that store, because the page's markup probably reads it directly and should go on working untouched. The store is keyed by the ticket object with reference comparison. The handler itself changes `IsSubmittingSurvey` and `IsSurveySubmitted` on the ticket, so if the type compared by value, a key could become unfindable while a failure is held. Walking the ticket list rather than the store gives a stable order however often entries come and go.

The message has to be rebuilt twice per submit: once after this ticket's old failure is dropped, so a retry starts clean, and once after the response is recorded, before the re-render. An error response with an empty message used to produce no visible text; it now produces the bare prefix for that question, which at least shows that something failed. The id is a sensible label, as the stub API also looks tickets up by it together with the employee number, but whether the list displays that number to the user still has to be checked. The comment on the shared message says that it shows the most recent failure, which stops being true, so it needs rewording.

Tests should pin down four things: a failure names its question, a success on another question leaves that text in place, a retry that succeeds removes only its own sentence, and two failures appear in list order even when they occur in the opposite order. The null response and the error response each deserve a case, since they take their text from different sources.

@@ -49,8 +49,15 @@
     private string _loadSupportTicketsErrorMessage { get; set; } = string.Empty;
 
     /// <summary>
-    /// One message is shared by all tickets, so it shows the most recent rating failure, whichever
-    /// ticket it came from.
+    /// The rating failures that still stand, per ticket. Keyed by reference, because a ticket's own
+    /// state changes while its failure is held.
+    /// </summary>
+    private Dictionary<TicketListItemLite, string> _satisfactionRatingErrors { get; } =
+        new Dictionary<TicketListItemLite, string>(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// One message is shared by all tickets, so it names every ticket whose latest rating failed,
+    /// in list order.
     /// </summary>
     private string _satisfactionRatingErrorMessage { get; set; } = string.Empty;
 
@@ -83,8 +90,10 @@
     {
         ticketListItemLite.IsSubmittingSurvey = true;
 
-        // Cleared first so an earlier failure's text does not linger through a successful retry.
-        _satisfactionRatingErrorMessage = string.Empty;
+        // Cleared first so this ticket's earlier failure does not linger through a successful retry.
+        // Failures of other tickets still stand and are kept.
+        _satisfactionRatingErrors.Remove(ticketListItemLite);
+        UpdateSatisfactionRatingErrorMessage();
 
         var satisfactionRating = new CreateSatisfactionRatingSubmission() { Rating = rating };
 
@@ -92,20 +101,37 @@
 
         if (apiResponse == null)
         {
-            _satisfactionRatingErrorMessage = $"Failed to create support question satisfaction rating.";
+            _satisfactionRatingErrors[ticketListItemLite] = "Failed to create support question satisfaction rating.";
         }
         else if (apiResponse.IsError)
         {
-            _satisfactionRatingErrorMessage = apiResponse.Message;
+            _satisfactionRatingErrors[ticketListItemLite] = apiResponse.Message;
         }
         else
         {
             ticketListItemLite.IsSurveySubmitted = true;
         }
 
+        UpdateSatisfactionRatingErrorMessage();
+
         // Reset on every outcome, so the ticket's rating form can be used again after a failure.
         ticketListItemLite.IsSubmittingSurvey = false;
 
         StateHasChanged();
     }
+
+    private void UpdateSatisfactionRatingErrorMessage()
+    {
+        var messages = new List<string>();
+
+        foreach (var ticket in _supportTickets)
+        {
+            if (_satisfactionRatingErrors.TryGetValue(ticket, out var error))
+            {
+                messages.Add($"Question {ticket.Id}: {error}");
+            }
+        }
+
+        _satisfactionRatingErrorMessage = string.Join(" ", messages);
+    }
 }
